Overall progress of a parameter update counts every node the same, however many parameters each one has. A node with ninety parameters moves the figure no further than a node with ten, so the percentage can sit still through most of the work and then jump. Progress should reflect each node's share of the parameters being written, so that users can judge how much work is left.

GetProgress returns 100 once the set is Completed. Before that, it divides each child's percentage by the number of children and sums the parts. That gives every node an equal share whatever its size. The cause is that nothing about the size of a node is kept: the constructor loop has keyVal.Value, the node's parameter list, in hand when it wraps the child in a Shield, but the count is lost after that.

Take two nodes, one with 90 parameters and one with 10. When the large one is at 100 and the small one at 0, the present code gives 100/2 + 0/2 = 50, although 90 of the 100 parameters are through. In the opposite order, with the small node finished first, it also says 50 when only a tenth is done. Weighted by count, the first case gives (100*90 + 0*10)/100 = 90 and the second gives 10. If both nodes have the same count, 100 and 0 still come to 50.

I want to record the weight in the constructor, keyed by the NodeParameterUpdateTask itself, and look it up through Shielded in GetProgress. A parallel list of counts would also work, but it would depend on Tasks keeping the order in which children are added, and a lookup by task needs no such assumption. Asking the child for its own count would mean widening another class for a number that the loop already holds. The constructor signature stays as it is, so the vehicle-level task that builds this one needs no change.

Two edges need care. A node with an empty list would have weight zero and never show up in the figure, and if all lists were empty the total would be zero. A minimum weight of 1 avoids both, and it is reasonable because such a node probably still takes some handling. A set with no children still has a total of zero, so I return 0 explicitly, which is what the empty sum gives today. I also sum the products in double and divide once at the end, so whole percentages do not pick up rounding from being split per child. The final truncation to int stays. The descriptions of the calculation have to say that it is weighted.

Tests should pin down the 90 and 10 split in both orders, equal counts giving the plain average, a node with an empty list next to a larger one, an empty map giving 0 before completion, and 100 once the state is Completed. One assumption remains to be checked: that a child's own percentage advances roughly with its parameters. If it does not, the weighting still corrects the balance between nodes, but movement within a node is only as even as the child reports it.

@@ -1,7 +1,8 @@
 /*
  * Runs one parameter update per node as the children of a sequential task set, then merges their
  * progress and results. The constructor builds a NodeParameterUpdateTask for each map entry and
- * wraps each one in a Shield. GetProgress averages the children. GetResult works only once the set
+ * wraps each one in a Shield. GetProgress averages the children, weighted by the number of
+ * parameters each node has. GetResult works only once the set
  * is done: it collects one result per child, and every child appends its errors to one shared
  * list.
  */
@@ -29,6 +30,12 @@
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(ParameterUpdateTask)));
 
         private readonly bool abortOnNodeError;
+
+        /// <summary>
+        /// Share of each node task in the overall progress: its number of parameters, at least 1
+        /// </summary>
+        private readonly Dictionary<NodeParameterUpdateTask, int> progressWeights =
+            new Dictionary<NodeParameterUpdateTask, int>();
 
         /// <summary>
         /// class for updating parameters with TaskSet, where child tasks (one per node) will be executed sequentially
@@ -62,18 +69,28 @@
                 // abortOnNodeError is false.
                 Add(new Shield<NodeParameterUpdateTask>(task,
                     t => !this.abortOnNodeError));
+                // A node without parameters still counts as one, so the total weight is zero
+                // only when there are no children.
+                progressWeights.Add(task, Math.Max(1, keyVal.Value.Count));
             }
         }
 
+        /// <summary>
+        /// Progress over all nodes, where each node counts in proportion to its number of parameters
+        /// </summary>
         public override Progress GetProgress()
         {
             if (this.State == TaskState.Completed)
                 return new Progress(100);
-            int taskCount = Tasks.Count;
-            // Each child adds its percentage divided by the child count, and the sum is truncated:
-            // children at 100, 50 and 0 give 33.3 + 16.7 + 0 = 50. With no children the sum is 0
-            // and no division happens.
-            return new Progress((int)(Tasks.Select(t => t.GetProgress()).Sum(p => (float)p.Percentage / taskCount)));
+            int totalWeight = progressWeights.Values.Sum();
+            // No children: nothing to divide by
+            if (totalWeight == 0)
+                return new Progress(0);
+            // Each child adds its percentage times its weight, and the quotient is truncated:
+            // 90 parameters at 100 and 10 parameters at 0 give (9000 + 0) / 100 = 90.
+            double weightedSum = Tasks.Sum(t => (double)t.GetProgress().Percentage
+                * progressWeights[(t as Shield<NodeParameterUpdateTask>).Shielded]);
+            return new Progress((int)(weightedSum / totalWeight));
         }
 
         internal ParameterUpdateResults GetResult()
